The icon entry in the element selector is sent to the device at whatever size the resource happens to have. The two generated bitmaps are sized to the element's maximum bitmap size, but the icon is not. A larger icon may be cropped or rejected by the display. The icon should be scaled down to fit that limit, keeping its proportions.

In InitSelectorCombo, the fade-out and chessboard bitmaps are built from `bitmap.MaxBitmapSize` and `bitmap2.MaxBitmapSize`, so they always match what the element accepts. The third entry is different. It takes the resource icon's `ToBitmap()` as it is, and the comment above it admits that this image is not sized to MaxBitmapSize. Whether it fits therefore depends on the icon resource and the display, not on anything the code checks. This is the one selector entry that can give the device more pixels than it declares it can take.

I want a small helper that receives the source bitmap and the maximum size. If the image already fits in both dimensions, it returns the image unchanged. Otherwise it scales by the smaller of the two width and height ratios, so the aspect ratio stays the same and the whole picture stays visible. I rule out stretching to exactly MaxBitmapSize, the way the generated images fill it, because that would distort a square icon on a wide display. I also rule out cropping, because that loses part of the picture. Small icons are not scaled up. Enlarging a small icon only blurs it, and the current behaviour for an image that fits stays exactly as it is. The scaled copy is made with the `Bitmap(Image, Size)` constructor from System.Drawing, which the file already uses. The intermediate bitmap from `ToBitmap()` is disposed once it has been replaced.

Here are two examples with a display limit of 128x64. A 32x32 icon fits, so it is passed through untouched, the same as today. A 256x256 icon would be sent at 256x256 today. With the helper the scale is min(128/256, 64/256) = 0.25, which gives a 64x64 image. Each computed dimension is clamped to at least 1 so that a very thin image never produces a zero-sized Bitmap, which would throw. If MaxBitmapSize ever reported zero, the result would be 1x1. Any exception still falls into the existing catch, which reports "Initiate Display Elements".

Nothing outside this control changes. The selector caption, the order of the items and the text elements are all unaffected. The comment that says the icon is not sized by this code becomes false, so it needs to be rewritten. A test should check two things. First, an image that is already within the limit keeps its original dimensions. Second, an oversized image ends up with neither side above the limit and with its width-to-height ratio preserved.

@@ -94,9 +94,9 @@
                     comboBoxElementSelector.Items.Add(new ElementItem(bitmap2, "ChessBoard Bitmap"));
 
                     var bitmap3 = _Interface.CreateDisplayElement<IDisplayElementBitmap>(DisplayElementType.Bitmap);
-                    // Unlike the two generated bitmaps, this image is not sized to MaxBitmapSize
-                    // by this code.
-                    bitmap3.Bitmap = Properties.Resources.BrimetoIcon.ToBitmap();
+                    // Unlike the two generated bitmaps, this image keeps its own size when it
+                    // fits and is only scaled down, proportionally, when it exceeds MaxBitmapSize.
+                    bitmap3.Bitmap = CreateFittedBitmap(Properties.Resources.BrimetoIcon.ToBitmap(), bitmap3.MaxBitmapSize);
                     comboBoxElementSelector.Items.Add(new ElementItem(bitmap3, "Brimeto Bitmap"));
                 }
 
@@ -150,6 +150,20 @@
                 }
             }
             return bitmap;
+        }
+
+        private Bitmap CreateFittedBitmap(Bitmap source, Size maxSize)
+        {
+            // Images that already fit are returned as they are; larger ones are scaled down with
+            // their aspect ratio kept, e.g. 256x256 into 128x64 becomes 64x64.
+            if (source.Width <= maxSize.Width && source.Height <= maxSize.Height)
+                return source;
+            var scale = Math.Min((double)maxSize.Width / source.Width, (double)maxSize.Height / source.Height);
+            var width = Math.Max(1, (int)(source.Width * scale));
+            var height = Math.Max(1, (int)(source.Height * scale));
+            var fitted = new Bitmap(source, new Size(width, height));
+            source.Dispose();
+            return fitted;
         }
 
         private void ButtonAddOnClick(object sender, EventArgs e)
